The one-line summary of the AI's quest reply only ever reports how many side quests came back, for example "Received 5 quests". It says nothing about the ending task. It can't tell a reply that lacks the ending task, or whose ending is missing its high or low outcome, from a complete one. It also counts side quest entries that have no task text as if they were real quests. The summary should describe the whole reply: how many side quests are usable and whether the ending task arrived with both outcomes. A malformed reply should then show at a glance.

Today GetText on AIResponseData has two results. When side_quests is null it returns "No quests". Otherwise it returns "Received {side_quests.Count} quests". Its doc comment says openly that the ending task is not mentioned. The reply has two halves, a list of side quests and one ending task with high and low completion outcomes, yet only the first half shows up in the summary.

That matters because ending_task is the fragile half. It has no initializer, unlike side_quests, so it stays null whenever the model leaves the key out. Each of its outcomes is a nested object that can also be missing or carry an empty description. A reply of five side quests and no ending task reads "Received 5 quests". So does a perfect reply, and so does one whose ending has only a high-completion branch. Side quests can be hollow too: an entry with no "task" key still counts toward side_quests.Count.

I want the summary to answer two questions: how many side quests are actually usable, and is the ending task present and complete. To keep the logic next to the data, I give each model class a small computed answer about itself. AIQuestItemData gets HasTask, true when task is not null or whitespace. AIEndingOutcomeData gets HasDescription on the same rule. AIEndingTaskData gets HasBothOutcomes, which needs both outcome objects to be non-null and both to have a description. AIResponseData gets HasEndingTask and a public CountUsableSideQuests that skips null entries and entries without task text. GetText is then built from these.

I could put all the checks inline in GetText. But code that turns the reply into actual quests probably wants the same answers, such as whether this entry is worth creating or whether the ending can branch. Putting them on the models lets that code share one definition instead of repeating null checks. These are read-only properties and a method without DataMember. Under the DataContract opt-in model they are not bound to JSON keys, so the reply format the AI is asked to produce does not change. Whatever serializer RimTalk uses probably honours DataContract, since the existing snake_case binding already depends on it.

I leave stay_in_colony alone. The comment says a missing key gives false, the opposite of EndingOutcome's default, and that looks like a trap. But changing the deserialized default would change game outcomes, not just the summary. It belongs in its own change, so completeness here rests only on the outcome objects and their descriptions.

The new text keeps the old first half as a prefix. A null side_quests still produces "No quests". A list whose entries all have task text still produces "Received N quests". When some entries are hollow, the usable count is added in parentheses, as in "Received 5 quests (3 usable)". The ending part is appended after a comma. It reads ", no ending task" when ending_task is null, ", ending task with both outcomes" when HasBothOutcomes holds, and ", ending task missing outcomes" otherwise. I don't say which outcome is missing, to keep the line short. A caller that needs detail can inspect the properties.

For example, take a reply with five side quests, all with task text, and an ending task whose high and low outcomes both have descriptions. Today it gives "Received 5 quests". After the change it gives "Received 5 quests, ending task with both outcomes". Now take a reply with five side quests, two of them with blank task text, and no ending_task key. Today it also gives "Received 5 quests". After the change it gives "Received 5 quests (3 usable), no ending task". The two replies now read differently, which is the whole point.

Edge cases. An empty side_quests list has a usable count of 0, which equals Count, so it reads "Received 0 quests" as before, plus the ending part. A null entry inside side_quests is counted in Count but not as usable, so the parenthesis appears. If side_quests is null but an ending task exists, the text becomes "No quests, ending task with both outcomes", which is accurate. HasBothOutcomes is false when either outcome object is null or has only whitespace in description, whatever stay_in_colony says. An outcome that decides only the stay flag with no description is not treated as complete.

Callers that display GetText keep working, because it is still a string method on the same interface. The visible difference is the longer text, which is what is asked for. Any caller that compares the text to the exact old string would need checking, but the summary is probably only logged or shown. The doc comment on GetText states that the ending task is not mentioned, and it has to be rewritten to describe the new form with an example.

A test should pin down the two examples above, plus an ending task with only ending_high_completion set, which should read "missing outcomes". It should check that a null side_quests still starts with "No quests". It should also deserialize a sample reply and confirm that HasTask, HasDescription, HasBothOutcomes and HasEndingTask don't show up as JSON members and don't break binding.

@@ -26,13 +26,50 @@
         public AIEndingTaskData ending_task { get; set; }
 
         /// <summary>
-        /// Reports only the number of side quests, for example "Received 5 quests"; the ending task
-        /// is not mentioned.
+        /// True when the reply carried an ending task at all. Not a JSON member.
+        /// </summary>
+        public bool HasEndingTask
+        {
+            get { return ending_task != null; }
+        }
+
+        /// <summary>
+        /// Summarises the reply: the number of side quests (with the usable count when some entries
+        /// have no task text) and whether the ending task arrived with both outcomes, for example
+        /// "Received 5 quests, ending task with both outcomes".
         /// </summary>
         public string GetText()
         {
-            if (side_quests == null) return "No quests";
-            return $"Received {side_quests.Count} quests";
+            string questPart;
+            if (side_quests == null)
+            {
+                questPart = "No quests";
+            }
+            else
+            {
+                int usable = CountUsableSideQuests();
+                questPart = usable == side_quests.Count
+                    ? $"Received {side_quests.Count} quests"
+                    : $"Received {side_quests.Count} quests ({usable} usable)";
+            }
+
+            if (!HasEndingTask) return questPart + ", no ending task";
+            if (ending_task.HasBothOutcomes) return questPart + ", ending task with both outcomes";
+            return questPart + ", ending task missing outcomes";
+        }
+
+        /// <summary>
+        /// Counts side quests that are not null and have non-blank task text.
+        /// </summary>
+        public int CountUsableSideQuests()
+        {
+            if (side_quests == null) return 0;
+            int count = 0;
+            foreach (AIQuestItemData quest in side_quests)
+            {
+                if (quest != null && quest.HasTask) count++;
+            }
+            return count;
         }
     }
 
@@ -53,6 +90,14 @@
 
         [DataMember(Name = "secret")]
         public string secret { get; set; }
+
+        /// <summary>
+        /// True when the entry has non-blank task text. Not a JSON member.
+        /// </summary>
+        public bool HasTask
+        {
+            get { return !string.IsNullOrWhiteSpace(task); }
+        }
     }
 
     /// <summary>
@@ -72,6 +117,19 @@
 
         [DataMember(Name = "ending_low_completion")]
         public AIEndingOutcomeData ending_low_completion { get; set; }
+
+        /// <summary>
+        /// True when both the high and low completion outcomes are present and have a description.
+        /// Not a JSON member.
+        /// </summary>
+        public bool HasBothOutcomes
+        {
+            get
+            {
+                return ending_high_completion != null && ending_high_completion.HasDescription
+                    && ending_low_completion != null && ending_low_completion.HasDescription;
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +142,14 @@
         public string description { get; set; }
 
         /// <summary>
+        /// True when the outcome has non-blank description text. Not a JSON member.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(description); }
+        }
+
+        /// <summary>
         /// A missing key leaves this false, the opposite of EndingOutcome's default of true.
         /// </summary>
         [DataMember(Name = "stay_in_colony")]
